CaptureManager keeps manual and auto captures as two parallel sets of state, and the code that handles them is written out twice or switches on a flag at each step: which list to add to, whether a pending request is released, which file path to write. The two kinds can drift apart when only one side is changed. Please make the handling common to both kinds live in one place. Public members, the cap of three manual captures, indexes, file paths and the order of captures must all stay exactly as they are.

The class treats a capture as one of two kinds, manual or auto, but nothing in the code stands for a kind. Instead there are two lists, manualList and autoList, a separate pending counter that belongs to only one of them, and two path methods that differ in a single word. Whatever ties a list to its counter and its files exists only in the reader's head.

The cost shows most clearly in the capture coroutine. It takes a bool and consults it again and again: once to choose the list, once to decide whether to decrement pending, once to fill isManual, and once more to choose between GetScreenshotPath_Manual and GetScreenshotPath_Auto. Those choices have to agree with each other. If someone changed one and missed another, an auto capture could land in the right list and overwrite a manual file, and the compiler would have nothing to say about it.

What I want is an object that is the kind. A small private nested class, CaptureGroup, holds the list, the pending count, the manual flag and the file prefix, and there are two instances of it, manualGroup and autoGroup. The coroutine then receives a group in place of a bool and never asks which kind it is working for. The pairing of list, flag and prefix is stated once, where the two instances are constructed.

I consider keeping the two lists and only extracting a path helper that takes a prefix. That would tidy the two path methods, but the coroutine would still branch on the flag for the list and the counter, which is the riskier half of the duplication. A dictionary keyed by the bool is another option, but it adds lookups and still leaves the pending count and the prefix outside. Subclassing for each kind is more than is needed, since the kinds differ in data and not in behaviour.

CaptureGroup gets two methods. GetPath builds the path from the prefix and an index. Add assigns index from the current list length, sets isManual, appends the capture and writes its binary to the matching path. That sequence is what the coroutine does inline today, with the index taken a little earlier, in the object initializer. No yield lies between the initializer and the add, so the list cannot grow in the meantime and the number is the same.

The pending counter needs the most care. Today Screenshot_Manual increments it before starting the coroutine, and the coroutine decrements it only for manual captures. I move the increment and the StartCoroutine call into one private method, request, used by both kinds. The auto group therefore keeps a count as well, which nothing reads. I accept that, because the alternative is to bring back a branch whose only purpose is to skip a harmless increment. The cap is still checked in Screenshot_Manual alone, so auto captures stay unlimited.

The decrement must stay where it is relative to the yield and the add. The existing comment explains that the total of stored and pending captures must not drop while a slot is unfilled, and that holds as long as no yield comes between releasing the slot and adding the capture. I keep the decrement straight after the list of frame-end work begins, before the CaptureData is built, so the comment remains true word for word.

Take the cap as an example. With two manual captures stored and one pending, the present check computes 2 + 1 < MAX_MANUAL, which is 3 < 3, so it is false and Screenshot_Manual returns without starting anything. With the groups, manualGroup.list.Count is 2 and manualGroup.pending is 1, so the comparison is the same and so is the refusal. If two auto captures are also pending at that moment, they are counted in autoGroup and do not touch the manual sum.

For the files, take the first auto capture after a clear, with achievement id 7. Today the list length is 0, so index is 0, isManual is false, and the binary goes to the persistent data path for "screenshot/auto_0.png". In the new form Add reads the length 0 from the auto group, sets the flag to false, and GetPath joins "screenshot/", "auto", "_", 0 and ".png" into the same string. A manual capture taken next gets its own index 0 and "screenshot/manual_0.png", as it does now.

CleanCaptureData clears the two lists and leaves pending alone, and I keep it that way. A capture requested just before a clear is still waiting for its end of frame; if the clear zeroed the counter, the later decrement would take it to minus one and let an extra manual capture through. So clearing remains a matter of emptying both lists, and the counter settles by itself when the coroutine resumes.

The public surface does not move. AutoCaptureList still returns the live list and not a copy, GetAllCaptureData still puts manual captures before auto ones, and the indexed getters still read straight from the list, so an index out of range fails as it does today. The battle code calls Screenshot_Auto with an id and two messages, the battle page calls StartScreenshot, and the result page holds CaptureData objects; none of these signatures or types change. CaptureGroup is private, so nobody outside can come to depend on it.

A play mode test should pin down the points where the two kinds could be mixed up. It should request four manual captures in one frame and find exactly three stored after the frame ends, with indexes 0 to 2. It should interleave auto captures with manual ones and check that each kind counts from 0 with the right isManual value, that the auto ones use up no manual slot, and that GetAllCaptureData lists manual first. It should also compare both path methods with the exact file names, since those strings are now assembled from parts.

@@ -26,18 +26,46 @@
 
 	private const int MAX_MANUAL = 3;
 
-	private readonly List<CaptureData> manualList = new List<CaptureData>();
-	private readonly List<CaptureData> autoList = new List<CaptureData>();
+	// One kind of capture, manual or auto: its stored captures, its open requests and its files.
+	private class CaptureGroup
+	{
+		public readonly List<CaptureData> list = new List<CaptureData>();
+		/// <summary>
+		/// Captures requested but not yet added; counting the manual ones against MAX_MANUAL stops
+		/// fast taps from going over the cap.
+		/// </summary>
+		public int pending;
+		private readonly bool isManual;
+		private readonly string filePrefix;
+
+		public CaptureGroup(bool isManual, string filePrefix)
+		{
+			this.isManual = isManual;
+			this.filePrefix = filePrefix;
+		}
+
+		public string GetPath(int index)
+		{
+			return FileManager.GetPersistentDataPath("screenshot/" + filePrefix + "_" + index + ".png");
+		}
+
+		// Gives the capture the next index of this kind, stores it and writes its file.
+		public void Add(CaptureData data)
+		{
+			data.index = list.Count;
+			data.isManual = isManual;
+			list.Add(data);
+			FileManager.WriteBinary(GetPath(data.index), data.binary);
+		}
+	}
+
+	private readonly CaptureGroup manualGroup = new CaptureGroup(true, "manual");
+	private readonly CaptureGroup autoGroup = new CaptureGroup(false, "auto");
 	private float startTime;
-	/// <summary>
-	/// Manual captures requested but not yet added; counting them against MAX_MANUAL stops fast
-	/// taps from going over the cap.
-	/// </summary>
-	private int pending;
 
 	public List<CaptureData> AutoCaptureList
 	{
-		get { return autoList; }
+		get { return autoGroup.list; }
 	}
 
 	public void StartScreenshot()
@@ -50,81 +78,82 @@
 	{
 		// E.g. two stored and one pending make 3, which is not below 3, so a fourth request is
 		// refused.
-		return manualList.Count + pending < MAX_MANUAL;
+		return manualGroup.list.Count + manualGroup.pending < MAX_MANUAL;
 	}
 
 	public void Screenshot_Manual(Action onFinished)
 	{
 		if (!CanTakeManualScreenshot()) return;
-		pending++;
-		StartCoroutine(capture(true, 0, null, onFinished));
+		request(manualGroup, 0, null, onFinished);
 	}
 
 	public void Screenshot_Auto(int achievementId, string shortMessage, string snsMessage)
 	{
-		StartCoroutine(capture(false, achievementId, snsMessage, null));
+		request(autoGroup, achievementId, snsMessage, null);
+	}
+
+	private void request(CaptureGroup group, int achievementId, string snsMessage, Action onFinished)
+	{
+		group.pending++;
+		StartCoroutine(capture(group, achievementId, snsMessage, onFinished));
 	}
 
 	// The frame as drawn; the stand-in screen has no pixels, so the picture is blank.
-	private IEnumerator capture(bool manual, int achievementId, string snsMessage, Action onFinished)
+	private IEnumerator capture(CaptureGroup group, int achievementId, string snsMessage, Action onFinished)
 	{
 		// Waits until the frame has been fully drawn before building the capture.
 		yield return new WaitForEndOfFrame();
-		List<CaptureData> list = manual ? manualList : autoList;
 		// Released right before the add, with no yield in between, so the total of stored and
 		// pending captures never drops while a slot is unfilled.
-		if (manual) pending--;
+		group.pending--;
 		CaptureData data = new CaptureData
 		{
-			index = list.Count,
-			isManual = manual,
 			achievement_id = achievementId,
 			capture_time = Mathf.FloorToInt(Time.time - startTime),
 			sns_message = snsMessage,
 			texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false),
 			binary = new byte[0],
 		};
-		list.Add(data);
-		FileManager.WriteBinary(manual ? GetScreenshotPath_Manual(data.index) : GetScreenshotPath_Auto(data.index), data.binary);
+		group.Add(data);
 		if (onFinished != null) onFinished();
 	}
 
 	public List<CaptureData> GetAllCaptureData()
 	{
 		// Manual captures come first, then auto captures.
-		List<CaptureData> all = new List<CaptureData>(manualList);
-		all.AddRange(autoList);
+		List<CaptureData> all = new List<CaptureData>(manualGroup.list);
+		all.AddRange(autoGroup.list);
 		return all;
 	}
 
 	public Texture2D GetScreenshot_Manual(int index)
 	{
-		return manualList[index].texture;
+		return manualGroup.list[index].texture;
 	}
 
 	public byte[] GetScreenshotBinary_Manual(int index)
 	{
-		return manualList[index].binary;
+		return manualGroup.list[index].binary;
 	}
 
 	public byte[] GetScreenshotBinary_Auto(int index)
 	{
-		return autoList[index].binary;
+		return autoGroup.list[index].binary;
 	}
 
 	public string GetScreenshotPath_Manual(int index)
 	{
-		return FileManager.GetPersistentDataPath("screenshot/manual_" + index + ".png");
+		return manualGroup.GetPath(index);
 	}
 
 	public string GetScreenshotPath_Auto(int index)
 	{
-		return FileManager.GetPersistentDataPath("screenshot/auto_" + index + ".png");
+		return autoGroup.GetPath(index);
 	}
 
 	public void CleanCaptureData()
 	{
-		manualList.Clear();
-		autoList.Clear();
+		manualGroup.list.Clear();
+		autoGroup.list.Clear();
 	}
 }
